In the curve's Return key handling, the safety question to the user is buried inside the condition that also checks the values, so it is hard to see when the user is asked and what the answer does. Make that readable, with the dialog and behaviour unchanged.

The condition that decides whether entered points are rejected does three jobs at once: it calls IsValueValid, looks at ShowWarning, and opens a modal MessageBox whose answer is compared with MessageBoxResult.Yes. The call is split over two lines inside nested parentheses, and the outcome is expressed negatively: anything other than Yes leads to ShowValues and the "Write a new value" tooltip. A reader has to untangle the short-circuiting to learn that a condition can stop and wait for a person.

I want the handler to state the rule directly: reject when the value is invalid or the write is not confirmed. The question moves into a private method, ConfirmWrite, which returns true straight away when ShowWarning is off and otherwise shows the box and returns whether the answer was Yes. Splitting the condition into two separate if statements inside the handler would also unpack it, but both would need the same reset of the boxes and the same return, so I prefer to keep one rejection branch.

The order matters. IsValueValid stays on the left of the ||, so an invalid curve is still turned down without bothering the user. With a valid value and ShowWarning false, the present condition is false || (false && ...), which is false and shows no box; the new one is false || !true, also false. With ShowWarning true and the answer No, the present form gives false || (true && true), so the points are rejected; the new form gives false || !false, the same result. Yes lets the write go ahead in both.

The owner window, message text, caption, buttons and icon carry over exactly, and the method is private, so nothing changes for the views that create this control. A check should pin down that an invalid value raises no question, that a valid one raises none while ShowWarning is off, and that No restores the points while Yes proceeds.

@@ -308,8 +308,7 @@
                 return;
             }
 
-            if (!IsValueValid(value) || (ShowWarning && MessageBox.Show(Application.Current.MainWindow, MeasurementName + " " + WarningMessage,
-                "Safety critical parameter", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes))
+            if (!IsValueValid(value) || !ConfirmWrite())
             {
                 ShowValues(ItemArray[0].Values);
                 SetBackground(Brushes.White, "Write a new value");
@@ -321,6 +320,22 @@
             WriteParameterFromUser?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks the user whether the changed curve may be written; without
+        /// <see cref="ShowWarning"/> there is nothing to ask and the write is confirmed.
+        /// </summary>
+        private bool ConfirmWrite()
+        {
+            if (!ShowWarning)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, MeasurementName + " " + WarningMessage,
+                "Safety critical parameter", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
